The plan viewer wrapper repeats the same scaffolding in several places. Setting the padding, centering, setting the drawing and setting the locations each carry their own copy of the rendering error handling. The two object removal methods repeat the same mode check. Highlighted and selected locations go through two near-identical blocks that filter, send and notify. A fix to one copy can easily miss the others. Please state each of these rules once. Nothing may change for callers: the same script text, order of calls, return values, session notifications and failure handling.

The wrapper's job is to turn view model state into script calls, and the interesting part of each method is the script it sends. Around that part I keep meeting the same frames. SetDrawingPaddingAsync, CenterPlanViewerAsync, SetDrawingAsync and SetLocationsAsync each open a try, do their work, catch Exception and hand it to HandleRenderingException. The four catch blocks are identical, so the rule that a rendering failure goes to one handler is written down four times.

The removal methods have the same trouble in a smaller form. RemoveSelectedObjectsAsync and RemoveHighlightedAndSelectedObjectsAsync both return false when the mode is not Browsing and force is not set, and otherwise await one script and return true. Only the script text differs. The comment explaining why false is returned sits on the first method alone, so someone reading the second has to work it out again.

The third repetition matters most, because it holds real logic. For highlights and then for selections, SetLocationsAsync checks whether there are any sessions, keeps those whose ItemId is among the new location ids, sends the ids under locationIds, and notifies each kept session. The variations are the script function name and the notification method, OnItemHighlighted or OnItemSelected. If the filtering or the order of sending and notifying ever changes, both blocks have to follow.

For the error handling I want a small method that takes the work as a Func returning a Task, awaits it inside a try, and passes any exception to HandleRenderingException. RunRenderingStepAsync does exactly that. Each of the four methods then gives it an async lambda. The bodies keep their indentation, since a lambda body sits at the depth the try body had, which keeps the drawing code easy to compare with what it was.

The await inside the helper is essential. If it merely called the delegate and returned the task, an exception thrown after the first suspension would bypass the catch and reach the caller. With the await, synchronous and asynchronous failures both land in the handler, as they do now. If HandleRenderingException itself throws, that exception still travels out through the awaited helper. The one trace of the new structure is an extra frame or two in a stack trace.

I considered putting the catch around every script evaluation, perhaps in the web view delegate, but that would be a different rule. The removal methods have no catch today, so a failing script reaches their caller, and that has to stay so. A wrapper around evaluation alone would also miss failures in the serializing and in loading the drawing stream, which the present try blocks do cover. An explicit helper that a method opts into keeps the boundary where it is.

SetDrawingAsync needs some care because of IsLoading. The flag is set to true before the guarded part and to false after it, outside the try. I keep both assignments outside the lambda. When loading the resource throws, the handler runs, the helper completes normally if the handler does, and the flag drops to false. If the handler throws, the flag stays true, which is also today's behaviour. The comment there speaks of the catch block, which no longer stands in that method, so its wording has to change with it.

For removal, both public methods keep their names, the optional force parameter and the Task of bool result. They stop being async themselves and return the task of a shared private method. Because that shared method is async, an exception still arrives through the returned task and is not thrown at the call. Take a mode other than Browsing: with force false, both the present code and the new code return false and send nothing. With force true, RemoveSelectedObjectsAsync sends removeSelectedObjects() and returns true in either form.

For the sessions I use a generic method, SendLocationSessions, with the item id and the notification passed in as delegates. A shared base type or interface for the two session classes might look tidier, but whether one with the right members exists would have to be checked, and the two notifications have different names anyway. Delegates leave the session types alone. The compiler infers the type argument from the sequence, so the two calls stay short.

A concrete case: the locations are a and b, there are highlight sessions for a and c, and no selection sessions. Today the code sends highlightLocations( { 'locationIds' : ["a"] }), calls OnItemHighlighted on the session for a, leaves c alone and sends nothing for selections. The new method filters to a, builds the same text from the function name highlightLocations and the serialized ids, notifies a, and returns at once for the empty selection sequence.

There is an edge in the emptiness check that is easy to lose. It looks at the sessions before they are filtered. With locations a and b and a single highlight session for c, today's code still sends highlightLocations( { 'locationIds' : [] }) and notifies nobody. It would be tempting to filter first and skip when nothing is left, but then the script would no longer receive that empty array, and it may rely on it to clear old state. I keep the check on the unfiltered sequence and say why in a comment.

Order stays fixed as well. Highlights are sent and notified before selections are looked at, and each session is notified only after its ids have gone to the script. Those script calls go through EvaluateJavaScript without being awaited, and I leave that alone. If a highlight notification throws, the selection call is not reached and the exception goes to HandleRenderingException, because both calls run inside the guarded lambda.

Callers pass their arguments as before. The content pages await or return the padding task, and other parts of the wrapper turn the tasks from the drawing, centering and location methods into observables. Signatures and parameter order do not move, so none of that needs touching. The new methods are private, and no new import is needed, since Func, Action and the JSON serializer are already available here.

Tests should pin the results that a careless merge would break. With a mocked web view, I would check the exact script text for a partly matching highlight set, the empty array when no session matches, and no call at all when there are no sessions. I would also check that only matching sessions are notified, and that both removal methods return false and send nothing outside Browsing unless forced. One failing drawing load should show that IsLoading returns to false when the handler returns normally.

@@ -215,7 +215,17 @@
 
         #region Remove Items
 
-        public async Task<bool> RemoveSelectedObjectsAsync(bool force = false)
+        public Task<bool> RemoveSelectedObjectsAsync(bool force = false)
+        {
+            return RemoveObjectsWithScriptAsync("removeSelectedObjects()", force);
+        }
+
+        public Task<bool> RemoveHighlightedAndSelectedObjectsAsync(bool force = false)
+        {
+            return RemoveObjectsWithScriptAsync("removeHighlightedAndSelectedObjects()", force);
+        }
+
+        private async Task<bool> RemoveObjectsWithScriptAsync(string script, bool force)
         {
             // Outside Browsing mode the method returns false without touching the web view, unless
             // force is true. The false return lets callers tell that nothing was removed.
@@ -224,19 +234,7 @@
                 return false;
             }
 
-            await _webViewDelegate.EvaluateJavaScriptAsync("removeSelectedObjects()");
-
-            return true;
-        }
-
-        public async Task<bool> RemoveHighlightedAndSelectedObjectsAsync(bool force = false)
-        {
-            if (ViewModel.Mode != PlanViewerControlViewModel.PlanViewerMode.Browsing && !force)
-            {
-                return false;
-            }
-
-            await _webViewDelegate.EvaluateJavaScriptAsync("removeHighlightedAndSelectedObjects()");
+            await _webViewDelegate.EvaluateJavaScriptAsync(script);
 
             return true;
         }
@@ -259,7 +257,7 @@
         public async Task SetDrawingPaddingAsync(double left, double top, double right, double bottom)
         {
             _logger.Debug("Setting drawing padding...");
-            try
+            await RunRenderingStepAsync(async () =>
             {
                 // The padding goes out as one anonymous object holding all four values, so the
                 // script receives the sides together in a single call.
@@ -269,11 +267,7 @@
                 // receives an object literal with a padding property that holds the serialized
                 // values.
                 await _webViewDelegate.EvaluateJavaScriptAsync($"window.talreren.planViewer.setPadding({{ padding : {paddingStr} }});");
-            }
-            catch (Exception e)
-            {
-                HandleRenderingException(e);
-            }
+            });
         }
 
         #endregion
@@ -323,6 +317,22 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Runs one rendering step and hands any failure to HandleRenderingException.
+        /// </summary>
+        private async Task RunRenderingStepAsync(Func<Task> renderAsync)
+        {
+            try
+            {
+                // Awaited here, so failures after the first suspension are caught as well.
+                await renderAsync();
+            }
+            catch (Exception e)
+            {
+                HandleRenderingException(e);
+            }
+        }
 
         public async Task<PointD> ProjectCoordinatesOnDeviceViewAsync(PointD coor)
         {
@@ -381,17 +391,13 @@
         {
             _logger.Debug($"Center planViewer... {coor}");
 
-            try
+            await RunRenderingStepAsync(async () =>
             {
                 // The point is reduced to its X and Y before serializing, and the result is passed
                 // as the position argument of moveToSelectedPosition.
                 var coorStr = Serialize(new { X = coor.X, Y = coor.Y });
                 await _webViewDelegate.EvaluateJavaScriptAsync($"moveToSelectedPosition({{position: {coorStr}}})");
-            }
-            catch (Exception e)
-            {
-                HandleRenderingException(e);
-            }
+            });
         }
 
         private async Task SetCameraInfoAsync(IPlanViewerCameraInfo cameraInfo)
@@ -423,11 +429,11 @@
         {
             _logger.Debug("Updating drawing...");
 
-            // IsLoading is reset after the catch block. If HandleRenderingException returns
+            // IsLoading is reset after the rendering step. If HandleRenderingException returns
             // normally, a failed load does not leave the view model loading.
             ViewModel.IsLoading = true;
 
-            try
+            await RunRenderingStepAsync(async () =>
             {
                 using (var drawingStream = await drawingResourceViewModel.LoadResourceAsync())
                 {
@@ -446,11 +452,7 @@
                     var drawingJsonStr = Serialize(ConvertDrawing(drawingId, temporaryDrawing.Url, drawingResourceViewModel.DrawingImageSize?.Width, drawingResourceViewModel.DrawingImageSize?.Height));
                     await _webViewDelegate.EvaluateJavaScriptAsync($"window.talreren.planViewer.setDrawing({{drawing: {drawingJsonStr} }})");
                 }
-            }
-            catch (Exception e)
-            {
-                HandleRenderingException(e);
-            }
+            });
 
             ViewModel.IsLoading = false;
         }
@@ -465,7 +467,7 @@
         {
             _logger.Debug("Updating locations...");
 
-            try
+            await RunRenderingStepAsync(async () =>
             {
                 // The full location list is sent at once and replaces what the script holds.
                 // Highlight and selection state is then applied again on top of it.
@@ -481,37 +483,39 @@
                     // with locations a and b and highlight sessions for a and c, only a is
                     // highlighted, and the session for c is not notified.
                     var locationIds = new HashSet<string>(locations.Select(l => l.Id));
-                    if (highlightedLocations.Any())
-                    {
-                        var highlighted = highlightedLocations.Where(s => locationIds.Contains(s.ItemId)).ToList();
-                        // Unlike the other calls, this one is not awaited. The ids are serialized
-                        // with JsonConvert directly, and the script receives them as an array
-                        // under the locationIds key.
-                        _webViewDelegate.EvaluateJavaScript($"highlightLocations( {{ 'locationIds' : {JsonConvert.SerializeObject(highlighted.Select(s => s.ItemId))} }})");
-                        foreach (var highlight in highlighted)
-                        {
-                            // Each session is notified only after its id has been passed to the
-                            // script call.
-                            highlight.OnItemHighlighted();
-                        }
-                    }
-
-                    if (selectedLocations.Any())
-                    {
-                        // The same filtering as for highlights is applied, so only selections
-                        // whose location is in the new list are sent and notified.
-                        var selected = selectedLocations.Where(s => locationIds.Contains(s.ItemId)).ToList();
-                        _webViewDelegate.EvaluateJavaScript($"selectLocations( {{ 'locationIds' : {JsonConvert.SerializeObject(selected.Select(s => s.ItemId))} }})");
-                        foreach (var select in selected)
-                        {
-                            select.OnItemSelected();
-                        }
-                    }
+                    SendLocationSessions("highlightLocations", highlightedLocations, locationIds, s => s.ItemId, s => s.OnItemHighlighted());
+                    SendLocationSessions("selectLocations", selectedLocations, locationIds, s => s.ItemId, s => s.OnItemSelected());
                 }
-            }
-            catch (Exception e)
-            {
-                HandleRenderingException(e);
+            });
+        }
+
+        /// <summary>
+        /// Passes the ids of the sessions whose location is in locationIds to the given script
+        /// function, then notifies those sessions.
+        /// </summary>
+        private void SendLocationSessions<TSession>(
+            string scriptFunction,
+            IEnumerable<TSession> sessions,
+            HashSet<string> locationIds,
+            Func<TSession, string> getItemId,
+            Action<TSession> notify)
+        {
+            // Checked before filtering: without sessions nothing is sent, but sessions that all
+            // lack a matching location still send an empty array.
+            if (!sessions.Any())
+            {
+                return;
+            }
+
+            var matching = sessions.Where(s => locationIds.Contains(getItemId(s))).ToList();
+            // Unlike the other calls, this one is not awaited. The ids are serialized with
+            // JsonConvert directly, and the script receives them as an array under the
+            // locationIds key.
+            _webViewDelegate.EvaluateJavaScript($"{scriptFunction}( {{ 'locationIds' : {JsonConvert.SerializeObject(matching.Select(getItemId))} }})");
+            foreach (var session in matching)
+            {
+                // Each session is notified only after its id has been passed to the script call.
+                notify(session);
             }
         }
 
